Guardian attachments can be fetched by UDID and attachment type name, but there is no way to store one by that same pair. A caller has to look first and then choose between adding and updating, and the lookup returns an empty attachment both when nothing is stored and when the request fails. A server error can therefore lead to a second attachment of the same type. We want a single save by UDID and type name that replaces the stored attachment, giving it the stored Id, or adds a new one, and that reports failure without writing when the lookup fails. Existing reads must return what they return today, with their common request handling written once.

The class already treats the pair of UDID and attachment type name as a key. GetByValue asks for api/GuardianAttachment/value/U1/Photo and gets one attachment back. What is missing is the matching write. Anyone who wants to say "this is now the Photo for U1" has to do the lookup, interpret it, copy the Id and pick the right write method.

The interpretation step is where this goes wrong. GetByValue returns the deserialized attachment on a success status and new GuardianAttachment() on everything else. A null body on a success status also becomes new GuardianAttachment(). So three situations arrive as the same object: nothing stored, a reply of null, and a server that could not answer. The header comment says as much when it notes that an HTTP error looks like no data.

For a screen that only displays things, that is a tolerable simplification. For a decision between add and update it is not. Take U1 and Photo with a stored attachment whose Id is 9, and suppose the server answers 500 to the lookup. Today the caller gets a default-constructed attachment, whose Id is probably 0, concludes that nothing is stored, and adds. If the server recovers between the two requests, U1 ends up with two Photo attachments, unless the server itself refuses the second one, which I would have to check.

So the save needs one more fact than the public reads give: whether the server settled the question. I have the shared read return a pair, Answered and Value. Value is exactly what the reads return today. Answered is true for any success status and for 404, and false for the rest. The public reads take Value and ignore Answered, so their signatures and results stay as they are.

Counting 404 as an answer is a deliberate choice. The lookup addresses a single attachment, and a server can reasonably report its absence either with 404 or with a success status and an empty or null body. I do not know which one this server uses, so both have to mean "none stored". If I accepted only success statuses, a server that uses 404 would make the very first save for a type impossible. The cost is that a wrongly configured route also answers 404 and would be read as absence; the add that follows would probably fail against the same wrong address, so I accept that.

With that in place SaveByValue has three outcomes. If the lookup is not answered it returns 0 and writes nothing. If the value has an Id above 0 it puts that Id on the attachment it was given and hands it to Update. Otherwise it hands the attachment to Insert. It returns whatever those two return, so the result keeps the convention that the header gives for the write methods, where the status becomes 1 or 0.

Running the earlier example through the new lines: with the 500 reply, Read returns (false, new GuardianAttachment()), and SaveByValue returns 0 before any write. With a 200 reply carrying Id 9, Read returns (true, attachment 9), the caller's attachment gets Id 9, and Update is called with it. With a 404, or a 200 whose body is the literal null, Answered is true and the Id is at its default, so Insert is called. GetByValue gives the same object in each of these cases as it does now.

I considered making GetByValue itself signal the failure, by returning null or throwing. That would be the more direct fix for the ambiguity, but its present promise is a default-constructed attachment, never null, and code that reads a property straight off the result would break. Putting the distinction beneath the public method lets the save be careful without changing the terms for anyone else.

Another route would be to leave the four reads alone and write a fifth request inside the save. The reads are already the same sequence four times: open an HttpClient on BaseURL, send a GET, read the body, check the status, deserialize or fall back. A fifth copy with a slightly different failure rule invites them to drift apart. One generic Read, constrained to class and new(), covers both the lists and the single attachment, because each fallback in use is simply a new instance of the type being read. The value route gets the same treatment: ReadByValue builds it once, for both GetByValue and the save, so the two cannot end up looking at different places.

The order of work inside a read stays as it is. The body is still read before the status is checked, and exceptions from GetAsync still travel to the caller, as do any from deserializing. For the save this is the right behaviour too: if the connection fails during the lookup, the exception leaves SaveByValue before either write is reached, so nothing is stored on a guess. A caller of the save should be ready for that exception just as a caller of GetByValue has to be today.

There is a visible side effect to state plainly. On the update path the attachment passed in has its Id overwritten with the stored one, even if the update then fails. I prefer this to building a copy, since a copy would have to list every property of GuardianAttachment and would silently lose any added later. It also leaves the caller holding an object that refers to the right record. On the add path the Id is left as the caller set it.

Two limits remain. The save trusts that the UDID and type name given as arguments agree with what the attachment itself carries; it does not compare them. And the lookup and the write are separate requests, so two clients saving the same type for the same UDID at the same moment can both see nothing and both add. Only the server can close that gap, and the remark in the summary about a failed lookup should not be taken as a promise about concurrent saves.

The comments have to follow the code. The header says each read method opens its own HttpClient, which stops being true, so it now points to Read and says that the save checks the outcome. The remarks about the discarded body and the null reply move to Read, where they describe the only place it happens. The note on how a UDID is appended to the listing route stays beside that route, because the addresses do not change.

Tests can run against a small local HTTP listener with BaseURL pointed at it. They should pin that a 500 on the value route gives 0 and that no POST or PUT arrives, that a stored Id of 9 leads to an update carrying 9, and that both a 404 and a null body lead to an add. The four public reads deserve a check as well: a failing status still gives an empty list or a default attachment, and a normal reply still comes back deserialized from the same address as before.

@@ -1,9 +1,10 @@
 /*
  * Client-side access to the GuardianAttachment endpoints, keyed by UDIDNumber rather than by
  * client mobile number. The write methods serialize the attachment and pass it to
- * Serialize.SaveData with a verb and a route, then turn the status into 1 or 0. Each read method
- * opens a short-lived HttpClient on BaseURL, sends a GET and deserializes the reply. A failure
- * gives an empty list or a new GuardianAttachment, so an HTTP error looks like no data. Along with
+ * Serialize.SaveData with a verb and a route, then turn the status into 1 or 0. The read methods
+ * share Read, which opens a short-lived HttpClient on BaseURL, sends a GET and deserializes the
+ * reply. The public reads turn a failure into an empty list or a new GuardianAttachment, so an HTTP
+ * error looks like no data there; SaveByValue tells the two apart before it writes. Along with
  * the full and not-reviewed listings, a single attachment can be fetched by UDID and attachment
  * type name, or by Id.
  */
@@ -82,16 +83,80 @@
             return Result;
         }
 
+        /// <summary>
+        /// Stores the attachment under a UDID and attachment type name: updates the stored one if
+        /// there is one, otherwise adds it. Gives 1 or 0 like Insert and Update, and 0 without
+        /// writing anything when the lookup fails.
+        /// </summary>
+        public static async Task<int> SaveByValue(string UDIDNumber, string AttachmentTypeName, GuardianAttachment IObject)
+        {
+            (bool Answered, GuardianAttachment Existing) = await ReadByValue(UDIDNumber, AttachmentTypeName);
+
+            // A failed lookup does not mean that nothing is stored; adding here could leave two
+            // attachments of the same type.
+            if (!Answered)
+            {
+                return 0;
+            }
+
+            if (Existing.Id > 0)
+            {
+                // The caller's object takes over the Id of the stored attachment.
+                IObject.Id = Existing.Id;
+                return await Update(IObject);
+            }
+            return await Insert(IObject);
+        }
+
         // GetAll
         public static async Task<List<GuardianAttachment>> GetAll(string UDIDNumber)
+        {
+            // The UDID number is appended without encoding, so a / inside it splits into another
+            // segment and a ? starts a query string.
+            string Url = APIName + "/All/" + UDIDNumber;
+
+            return (await Read<List<GuardianAttachment>>(Url)).Value;
+        }
+
+        public static async Task<List<GuardianAttachment>> GetAllNotReviewed(string UDIDNumber)
+        {
+            // The not-reviewed listing uses the same single UDID key, under the allNotReviewed
+            // route.
+            string Url = APIName + "/allNotReviewed/" + UDIDNumber;
+
+            return (await Read<List<GuardianAttachment>>(Url)).Value;
+        }
+        public static async Task<GuardianAttachment> GetByValue(string UDIDNumber, string AttachmentTypeName)
+        {
+            return (await ReadByValue(UDIDNumber, AttachmentTypeName)).Value;
+        }
+
+        // The lookup behind both GetByValue and SaveByValue.
+        private static Task<(bool Answered, GuardianAttachment Value)> ReadByValue(string UDIDNumber, string AttachmentTypeName)
+        {
+            // UDID U1 and type name Photo give api/GuardianAttachment/value/U1/Photo; the type
+            // name is sent as text, not as an id.
+            string Url = APIName + "/value/" + UDIDNumber + "/" + AttachmentTypeName;
+
+            return Read<GuardianAttachment>(Url);
+        }
+
+
+        public static async Task<GuardianAttachment> GetById(long Id)
+        {
+            // An Id of 3 requests api/GuardianAttachment/3.
+            string Url = APIName + $"/{Id}";
+
+            return (await Read<GuardianAttachment>(Url)).Value;
+        }
+
+        // Answered is true when the server settled the question, with a success status or with
+        // 404; after any other status nothing is known about the stored data.
+        private static async Task<(bool Answered, T Value)> Read<T>(string Url) where T : class, new()
         {
             using HttpClient client = new HttpClient();
 
             client.BaseAddress = new Uri(BaseURL);
-
-            // The UDID number is appended without encoding, so a / inside it splits into another
-            // segment and a ? starts a query string.
-            string Url = APIName + "/All/" + UDIDNumber;
 
             HttpResponseMessage response = await client.GetAsync(Url);
 
@@ -100,84 +165,13 @@
             var json = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // A literal null body deserializes to null, which becomes an empty list.
-                return JsonConvert.DeserializeObject<List<GuardianAttachment>>(json) ?? new List<GuardianAttachment>();
+                // A literal null body deserializes to null, which becomes a new T; Value is never
+                // null.
+                return (true, JsonConvert.DeserializeObject<T>(json) ?? new T());
             }
             else
             {
-                return new List<GuardianAttachment>();
-            }
-        }
-
-        public static async Task<List<GuardianAttachment>> GetAllNotReviewed(string UDIDNumber)
-        {
-            using HttpClient client = new HttpClient();
-
-            client.BaseAddress = new Uri(BaseURL);
-
-            // The not-reviewed listing uses the same single UDID key, under the allNotReviewed
-            // route.
-            string Url = APIName + "/allNotReviewed/" + UDIDNumber;
-
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            var json = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<GuardianAttachment>>(json) ?? new List<GuardianAttachment>();
-            }
-            else
-            {
-                return new List<GuardianAttachment>();
-            }
-        }
-        public static async Task<GuardianAttachment> GetByValue(string UDIDNumber, string AttachmentTypeName)
-        {
-            using HttpClient client = new HttpClient();
-
-            client.BaseAddress = new Uri(BaseURL);
-
-            // UDID U1 and type name Photo give api/GuardianAttachment/value/U1/Photo; the type
-            // name is sent as text, not as an id.
-            string Url = APIName + "/value/" + UDIDNumber + "/" + AttachmentTypeName;
-
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // A non-success status or a null body gives a default-constructed attachment,
-                // never null.
-                return JsonConvert.DeserializeObject<GuardianAttachment>(json) ?? new GuardianAttachment();
-            }
-            else
-            {
-                return new GuardianAttachment();
-            }
-        }
-
-
-        public static async Task<GuardianAttachment> GetById(long Id)
-        {
-            using HttpClient client = new HttpClient();
-
-            client.BaseAddress = new Uri(BaseURL);
-
-            // An Id of 3 requests api/GuardianAttachment/3.
-            string Url = APIName + $"/{Id}";
-
-            HttpResponseMessage response = await client.GetAsync(Url);
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<GuardianAttachment>(json) ?? new GuardianAttachment();
-            }
-            else
-            {
-                return new GuardianAttachment();
+                return (response.StatusCode == HttpStatusCode.NotFound, new T());
             }
         }
         #endregion
